When a bar series with a numeric X axis and a date-time Y axis holds an object of the wrong type, reading its Values, XAxis or YAxis fails with the runtime's bare cast message. That message gives two type names, but not which series failed or which part of it was wrong, so a chart with several series is slow to debug.

Make the failure say which series and which part is at fault, along with the expected and actual types. It should remain an InvalidCastException, and an axis that is not set must still read as null.

The three typed accessors, Values, XAxis and YAxis, are plain casts over members held by the base class. When the held object has the expected type they work, and when it does not the runtime throws InvalidCastException with its stock text. That text names the source and target types and nothing else. The existing comment on XAxis already admits that an axis of another type makes the cast throw, so this is a known failure path that simply has a poor report.

The full constructor only accepts a NumericXAxis and a DateTimeYAxis, so a wrong type cannot come in through its parameters. The casts through object suggest that the base stores axes under a more general type, and probably something else in the program can replace them after construction. I still have to check where that happens. Whoever hits the exception is then reading a property far from the place where the wrong axis was stored, which is exactly when the message has to carry the context.

Take a series named Plan whose X axis is an object of a type Demo.OtherXAxis. Today XAxis throws with a text like "Unable to cast object of type 'Demo.OtherXAxis' to type 'BelleTor.PageElements.Charting.Axes.NumericXAxis'." With the new code it throws the same exception type, saying "Bar series 'Plan' expects its X axis to be of type BelleTor.PageElements.Charting.Axes.NumericXAxis, but it holds one of type Demo.OtherXAxis." Both type names survive in full, so nothing the old text offered is lost, and the series and the faulty part are now stated.

Null needs care. A cast of a null reference does not throw, so a series whose X axis is null returns null from XAxis today. A check written only as a type test would treat null as a mismatch and turn a harmless read into a failure. I therefore let null through first, and only a non-null object of the wrong type reaches the throw. For a series with no Y axis, YAxis gives null before and after.

I keep InvalidCastException rather than moving to InvalidOperationException. The latter might describe the state a little better, but any caller that catches the cast failure today would stop catching it. Wrapping the runtime exception as an inner one adds little either, since the new message already holds both type names. One private generic helper serves all three accessors, because three separate checks would repeat the null rule and the wording and could drift apart. Its role argument supplies the words "value collection", "X axis" or "Y axis".

The message needs the series name. The full constructor hands the name to the base, which probably exposes it somehow, but I would rather not lean on a member whose name and behaviour I have not confirmed. A private readonly field filled in the constructor is enough. It records the name given at construction, so if the base allows renaming later, the message would still show the first name; for a diagnostic that is acceptable, and the field's comment says so.

Order in the constructor matters slightly. The new BarValues receives this series, so its constructor could in principle read the accessors. I assign the name before creating it, so a failure at that moment is already labelled. If the base constructor itself reads an accessor, the field is still null and the message shows an empty pair of quotes, and a null name passed by a caller looks the same. Neither case raises a second error, because string interpolation renders null as empty text.

Elsewhere in the program, BarSeries and ChartSeriesCollection test whether an object is a BarSeries2, and those tests depend only on the type, which does not change. A test should store an axis of the wrong type through whatever route the base offers, then check that InvalidCastException is thrown and that its message contains the series name, the words for the part and both type names. It should cover X and Y separately, so that a swapped role would be caught. Two further cases should pin down that unset axes read as null and that correctly typed axes come back as the same instances.

@@ -4,6 +4,8 @@
  * width of 0, and forwards to the seven-argument form. That form calls the base and then attaches
  * a BarValues collection that refers back to this series. MinDate and MaxDate gather the earliest
  * and latest date assigned to them, with DateTime.MinValue as the marker for an empty value.
+ * Values, XAxis and YAxis throw an InvalidCastException that names the series and the faulty part
+ * when the base holds an object of another type.
  */
 using Graphics.BelleTor;
 using System;
@@ -80,11 +82,20 @@
     private DateTime minDate = DateTime.MinValue;
     private DateTime maxDate = DateTime.MinValue;
 
+    /// <summary>
+    /// The name given at construction, kept only to identify this series in error messages.
+    /// </summary>
+    private readonly string seriesName;
+
     public BarSeries2(string name, BelleTor.PageElements.Charting.Axes.NumericXAxis numericXAxis,
         BelleTor.PageElements.Charting.Axes.DateTimeYAxis dateTimeYAxis, Color2 color, float borderWidth,
         Color2 borderColor, Legend legend) : base(name, numericXAxis, dateTimeYAxis, color, borderWidth,
         borderColor, legend)
     {
+        // Stored before the values object is created, so that a type error raised from there
+        // already names the series.
+        seriesName = name;
+
         // Assigned after base construction, so the values object refers to a series whose name,
         // axes and styling are already stored.
         BarValues = new BarValues(this);
@@ -93,15 +104,35 @@
     /// <summary>
     /// Typed access to the BarValues created in the full constructor.
     /// </summary>
-    public BarValues Values => (BarValues) BarValues;
+    public BarValues Values => RequireType<BarValues>(BarValues, "value collection");
 
     /// <summary>
-    /// Casting through object turns the base-held axis into the numeric X axis type. An axis of
-    /// another type makes the cast throw InvalidCastException.
+    /// The base-held axis as the numeric X axis type, or null when no axis is set. An axis of
+    /// another type throws InvalidCastException.
     /// </summary>
-    public BelleTor.PageElements.Charting.Axes.NumericXAxis XAxis => (BelleTor.PageElements.Charting.Axes.NumericXAxis) (object) base_GetXAxis;
+    public BelleTor.PageElements.Charting.Axes.NumericXAxis XAxis =>
+        RequireType<BelleTor.PageElements.Charting.Axes.NumericXAxis>(base_GetXAxis, "X axis");
 
-    public BelleTor.PageElements.Charting.Axes.DateTimeYAxis YAxis => (BelleTor.PageElements.Charting.Axes.DateTimeYAxis) (object) base_GetYAxis;
+    public BelleTor.PageElements.Charting.Axes.DateTimeYAxis YAxis =>
+        RequireType<BelleTor.PageElements.Charting.Axes.DateTimeYAxis>(base_GetYAxis, "Y axis");
+
+    /// <summary>
+    /// Returns the held object as T. A mismatch throws InvalidCastException with the series name,
+    /// the role of the object and both type names.
+    /// </summary>
+    private T RequireType<T>(object held, string role) where T : class
+    {
+        // An axis may be unset, so null passes through just as it does in a plain cast.
+        if (held == null)
+            return null;
+
+        if (held is T typed)
+            return typed;
+
+        throw new InvalidCastException(
+            $"Bar series '{seriesName}' expects its {role} to be of type {typeof(T).FullName}, " +
+            $"but it holds one of type {held.GetType().FullName}.");
+    }
 
     internal override DateTime MaxDate
     {
